The pile's "empty" events are not reliable. A call for a colored item that is no longer in the colored list raises OnColoredEmpty again whenever that list is empty. Once both lists are empty, every later transfer call raises OnEmpty again. Such calls also play the transfer sound although nothing leaves the pile. Listeners such as the washer hand-off load laundry from these events, so repeats can load the washer more than once. Each empty event should fire exactly once, on the transfer that actually empties the list or the pile. A call that removes nothing should have no effect.

TransferWear runs for every OnDone of a Wear the pile subscribed to in Awake, and it is public, so other code can call it too. Today it first plays a random clip from clips and unsubscribes the item's OnDone. It then switches on wear.Type. In the colored case it removes the item and calls Done only if _Colored contains it. The test for _Colored.Count == 0 sits outside that if, so OnColoredEmpty fires whenever the colored list is empty, whether or not anything was removed. The existing comment says so. The white case is stricter: its OnWhiteEmpty test is nested inside the removal. After the switch, OnEmpty fires whenever both lists are empty, again regardless of whether this call removed anything.

The weakness is that the empty events describe a state rather than a transition. A listener that reacts to "colored just ran out" gets called again on any later colored call, and OnEmpty repeats on every call once the pile is done. The game manager probably feeds the washer from OnWhiteEmpty and OnColoredEmpty by loading pile.White[0] or pile.Colored[0], so a repeated event means a repeated load. The transfer clip has the same problem in a milder form: it plays before the code knows whether the item is still in the pile.

A concrete case uses a pile with two whites and one colored item. When the colored item's OnDone arrives, _Colored drops from one to zero and OnColoredEmpty fires. That part is correct. If TransferWear is then called again for that same colored item, today the clip plays, the Contains check fails, OnColoredEmpty fires a second time, and OnEmpty stays quiet only because whites remain. After both whites are transferred, OnWhiteEmpty and OnEmpty fire once each. Any further call for any of the three items then plays the clip and raises OnEmpty again, and a colored one raises OnColoredEmpty yet again. Under the new lines the repeated calls do nothing at all: no clip, no Done, no event.

The fix is to make one successful removal the single thing everything hangs on. I want a small helper that takes the item out of a given list only if it is there. It plays the transfer clip, removes the item, calls Done and reports true. Otherwise it does nothing and reports false. I will call it TakeFromPile. Both switch cases use it, and their empty checks gain a removed && condition, so the colored branch now behaves like the white branch already does. The OnEmpty test gets the same removed condition. The result is that each list's event fires on the removal that takes its count from one to zero, and OnEmpty fires on the removal that leaves both counts at zero. Awake is the only place that fills the lists, so no count ever goes back up, and each event can fire at most once in a pile's life.

The code suggests a different route: keep the structure and move the colored check inside its if, copying the white branch, and add a flag for OnEmpty. That fixes the colored event but leaves the clip playing on empty calls. It also keeps two copies of the same remove-and-Done sequence, which is how the two branches drifted apart in the first place. A bool field remembering that OnEmpty already fired would also work, but it tracks state the lists already carry. Tying the event to "this call removed something" needs no extra field and reads directly.

The order inside a real transfer is nearly what it was. Today the clip plays before the unsubscribe, then Remove, then Done. Now the unsubscribe comes first, then the Contains check, then the clip, Remove and Done. The clip still comes before Done, and the events still come after it. The unsubscribe stays unconditional and first, as the existing comment describes, so an item's second OnDone still no longer reaches this pile, and its OnRelease still stays subscribed. That comment remains true and stays. The comment explaining the colored branch's looser test becomes false and goes. In its place, a short note near the new flag says that only a real removal counts.

There are a few edge cases. An item listed twice in the same inspector array gets subscribed twice, and _Colored or _White holds it twice. Each invocation then finds a copy and removes it, and the event fires on the second, emptying one, which is still once. A Wear whose Type matches neither case, if the enum has such values, leaves removed false. Today it would play the clip and might raise OnEmpty; now it changes nothing. An item placed in the White array while its Type says Colored is still looked up in _Colored, as before. That is outside this task, and I leave the switch on Type untouched.

Callers notice two differences. OnColoredEmpty and OnEmpty no longer repeat, the transfer clip is silent for calls that move nothing, and the public signature of TransferWear is unchanged. The events keep their names and their types, so the game manager's += subscriptions and the test setup compile and behave as before for normal play.

The file header sums up the transfer flow and says events fire "once both lists are empty". That wording is close to the old state-based behavior, so I rewrite that sentence. It should say that only an item still in its list is transferred, that each empty event comes from the removal that empties its list, and that an item not in its list changes nothing.

A test should pin down the transition. With the two-white, one-colored setup, it counts invocations of each event. Transferring the colored item gives OnColoredEmpty a count of one. Calling TransferWear on it again leaves that count at one and OnEmpty at zero. After both whites go, OnWhiteEmpty and OnEmpty are at one. Repeating any transfer leaves all counts where they were.

@@ -1,9 +1,12 @@
 /*
  * Tracks the laundry still to be sorted. One instance-style component keeps separate working lists
  * for white and colored Wear, copied from the inspector arrays in Awake. Each Wear's OnDone goes
- * to TransferWear, which plays a random clip, removes the item from its list, calls its Done, and
- * raises the matching empty event, then OnEmpty once both lists are empty. OnRelease only plays
- * the miss clip. Clips are fetched from GameManager in Start, so sounds depend on that manager
+ * to TransferWear. Only an item still in the list for its type is transferred: it plays a random
+ * clip, removes the item, calls its Done, raises the matching empty event on the removal that
+ * empties that list, then OnEmpty on the removal that leaves both lists empty. Each empty event is
+ * therefore raised at most once, and an item that is not in its list changes nothing.
+ * OnRelease only plays the miss clip. Clips are fetched from GameManager in Start, so sounds
+ * depend on that manager
  * being ready by then.
  */
 using System;
@@ -77,40 +80,32 @@
 
     public void TransferWear(Wear wear)
     {
-        PlayRandom(clips);
         // Unsubscribing first means a second OnDone from the same item is no longer routed here,
         // while its OnRelease stays subscribed.
         wear.OnDone -= TransferWear;
+
+        // Only an item that is really taken out of its list counts. The empty events hang on that
+        // removal, so each is raised by the call that empties its list and by no later call.
+        bool removed = false;
         switch (wear.Type)
         {
             case Enums.WearTypes.Colored:
-                if (_Colored.Contains(wear))
-                {
-                    _Colored.Remove(wear);
-                    wear.Done();
-                }
-                // This test runs even when the item was not in the list, so OnColoredEmpty is
-                // raised on any colored transfer while that list is empty. The white branch tests
-                // only after a real removal.
-                if (_Colored.Count == 0 && OnColoredEmpty != null)
+                removed = TakeFromPile(_Colored, wear);
+                if (removed && _Colored.Count == 0 && OnColoredEmpty != null)
                 {
                     OnColoredEmpty();
                 }
                 break;
             case Enums.WearTypes.White:
-                if (_White.Contains(wear))
+                removed = TakeFromPile(_White, wear);
+                if (removed && _White.Count == 0 && OnWhiteEmpty != null)
                 {
-                    _White.Remove(wear);
-                    wear.Done();
-                    if (_White.Count == 0 && OnWhiteEmpty != null)
-                    {
-                        OnWhiteEmpty();
-                    }
+                    OnWhiteEmpty();
                 }
                 break;
         }
 
-        if (_White.Count == 0 && _Colored.Count == 0 && OnEmpty != null)
+        if (removed && _White.Count == 0 && _Colored.Count == 0 && OnEmpty != null)
         {
             OnEmpty();
         }
@@ -127,6 +122,21 @@
         }
     }
 
+    // Takes the item out of the given list when it is still there: plays the transfer clip, removes
+    // it and calls its Done. Returns false, doing nothing, when the item is not in the list.
+    private bool TakeFromPile(List<Wear> list, Wear wear)
+    {
+        if (!list.Contains(wear))
+        {
+            return false;
+        }
+
+        PlayRandom(clips);
+        list.Remove(wear);
+        wear.Done();
+        return true;
+    }
+
     private void Stop()
     {
         if (GetComponent<AudioSource>() != null)
